The selection prompts on a CAD document repeat until a pick fits, but every repeat shows the same hint. A user who picks the wrong entity sees the same text again and cannot tell that the pick was refused. Callers of all four selection methods, top-level and any-level, for representations and for product instances, should be able to give a second text that replaces the hint on every prompt after a refused pick. It must be refused when null, just as the hint is. Calls that give only one hint must keep working as they do today.

The selection methods all follow one pattern: ask for an entity, check it, and ask again if it does not fit. In the top-level loop the call is TrySelectOneTopLevelEntityIfNotSelected(hint, out ObjectId id), and the any-level loop passes the same hint to TrySelectOneAnyLevelEntityIfNotSelected. Nothing in either loop ever changes hint, so the second, third and tenth prompts carry exactly the text of the first one.

That matters because a refusal is otherwise silent. The comment at the top of the file says that a failed pick clears the selection set before the next attempt, and that a loop returns false only when the selection call itself reports no pick. So the user sees the highlight go away and the old text come back, which looks much like a click that did not register. The caller cannot help either, because control does not return to it between attempts.

What I want is a second text, which I call rejectedHint, used for every prompt after the first refusal. The caller writes it, since only the caller knows what kind of thing it is asking for. A fixed suffix added inside the loops would be simpler, but it would put user-facing wording into a helper that today takes all of its wording from outside, and it would change what existing callers show.

I also consider a callback invoked on each refusal. It would be more flexible, but every caller would then have to find its own place to display a message, while the prompt is already where the user is looking. A plain string fits the way hint is passed now, and it is enough for the gap I see here.

For the API I prefer an overload next to each public method over an optional parameter. An optional parameter would have to stand after the out parameter, which reads badly, and it would change the existing method signatures, so any code that converts one of these methods to a delegate would stop compiling. With overloads, the current signatures stay as they are. The new ones take one more string between hint and the out parameter, so the argument count alone separates the two.

The existing methods then become forwards that pass hint as rejectedHint too. This keeps a single loop per selection kind, and it makes the old behaviour a special case of the new one: when both texts are equal, switching between them has no visible effect. The null checks keep their order as well. The overload checks hint before rejectedHint and document last, so a null hint passed to an old signature still fails on hint, and a null document with a valid hint still fails on document.

Inside the loops I need to know whether a refusal has happened. Setting the text at each place that refuses a pick would work, but the any-level loop has a separate branch for an entity without a fitting representation, and other checks can follow it, so one place is easily forgotten. It is simpler to note that any later pass through the loop can only come after a refusal, because an accepted pick returns. So currentHint starts as hint, and the first statement of the loop body sets it to rejectedHint. If the pick is accepted, that assignment is never read.

The product instance methods need more care, because they nest two loops. The shared loop calls selectMethod, which is itself one of the representation loops, and then checks the instance data on top. A pick can therefore be refused in the inner loop, for being no product instance, or in the outer one, for holding no matching drawable family or unreadable data. If only the inner loop knew about rejectedHint, an outer refusal would start a fresh inner call with the original hint, and the user would be back to the confusing text.

So the shared loop keeps a currentHint of its own and passes both texts down as selectMethod(document, openService, currentHint, rejectedHint, out ...). The first call starts with hint, and each later call starts with rejectedHint. The private delegate gains the same parameter, and its comment has to say which methods it now matches. The method groups passed to the shared loop keep their names, and overload resolution picks the five-parameter versions because only those fit the delegate.

Take a call to the top-level method with hint "Select a panel", where the user picks a plain line and then a suitable entity. Today both selection calls receive "Select a panel". With the new overload and rejectedHint "Not a panel, select another", the first call receives "Select a panel" and the second receives "Not a panel, select another". Through the old signature, both calls still receive "Select a panel".

For the instance case, use the same two texts and three picks: a line, then an instance without the wanted family, then a fitting instance. The line is refused by the inner loop, so the second prompt already shows "Not a panel, select another". The instance is refused by the shared loop, which calls the selector again with rejectedHint in the hint position, so the third prompt shows the same text. Today all three prompts read "Select a panel".

One edge case comes from the IfNotSelected part of the selection calls. Probably an entity that is already selected is taken without a prompt. If that entity is then refused, the first text the user actually reads is rejectedHint, not hint. I think that is right, since it explains why the existing selection was not accepted, but it means the second text should make sense on its own and should not assume that the user has read the first. Whoever writes these strings needs to know that.

Cancelling is not affected: when the selection call returns false, the loop condition ends the loop whichever text was shown. The text also never goes back to hint within one call, so a user who is refused several times sees rejectedHint each time. A new call starts again with hint, because currentHint is a local variable and nothing is stored on the document.

Tests should record the texts handed to the selection manager. Whether its cookie type can be replaced by a fake still has to be checked; if not, the shared instance loop and the delegate are private, so the tests would have to drive the public methods in a real document. The cases to pin down are an immediate fit, one refusal, several refusals, a refusal by the instance check after the representation check has passed, and the old signatures repeating their one hint. A null rejectedHint should fail before any prompt appears.

@@ -2,7 +2,8 @@
  * Extension methods on a CAD document that prompt for an entity and repeat the prompt until the
  * pick yields a view representation of the wanted type. Each selection loop asks the document's
  * selection set manager for one entity with the given hint. A pick that fails a check clears the
- * selection set before the next attempt, and a loop returns false only when the selection call
+ * selection set before the next attempt, which prompts with the rejected hint if the caller gave
+ * one and with the same hint otherwise. A loop returns false only when the selection call
  * itself reports no pick. The top-level and any-level selectors are passed as a delegate into one
  * shared loop, which further demands a product instance holding a drawable family of a given
  * facade type.
@@ -25,13 +26,14 @@
 public static class CadDocumentExtensions
 {
     /// <summary>
-    /// Matches the signature of both public selection methods, so the shared instance loop can run
-    /// with either of them.
+    /// Matches the signature of the two public representation selectors that take a rejected hint,
+    /// so the shared instance loop can run with either of them.
     /// </summary>
     private delegate bool TrySelectEntityWithRepresentationDelegate<TRepresentation>(
         CadDocumentCookie document,
         OpenCadObjectService openService,
         string hint,
+        string rejectedHint,
         [MaybeNullWhen(false)] out TRepresentation viewRepresentation)
         where TRepresentation : IViewRepresentation;
 
@@ -42,15 +44,39 @@
         [MaybeNullWhen(false)] out TRepresentation viewRepresentation)
         where TRepresentation : IViewRepresentation
     {
+        return document.TrySelectTopLevelEntityWithRepresentation(
+            openService,
+            hint,
+            rejectedHint: hint,
+            out viewRepresentation);
+    }
+
+    /// <summary>
+    /// Prompts with <paramref name="hint"/> first, and with <paramref name="rejectedHint"/> after
+    /// every pick that does not yield the wanted representation.
+    /// </summary>
+    public static bool TrySelectTopLevelEntityWithRepresentation<TRepresentation>(
+        this CadDocumentCookie document,
+        OpenCadObjectService openService,
+        string hint,
+        string rejectedHint,
+        [MaybeNullWhen(false)] out TRepresentation viewRepresentation)
+        where TRepresentation : IViewRepresentation
+    {
         Guard.ThrowIf.Argument.IsNull(hint);
+        Guard.ThrowIf.Argument.IsNull(rejectedHint);
         Guard.ThrowIf.Argument.IsNull(document);
 
         SelectionSetManagerCookie selectionSet = document.SelectionSetManager;
+        string currentHint = hint;
 
         // A rejected pick does not end the loop; only a false result from the selection call ends
         // it, and the out value is then reset to default.
-        while (selectionSet.TrySelectOneTopLevelEntityIfNotSelected(hint, out ObjectId id))
-        {
+        while (selectionSet.TrySelectOneTopLevelEntityIfNotSelected(currentHint, out ObjectId id))
+        {
+            // An accepted pick returns, so any further pass follows a rejected one.
+            currentHint = rejectedHint;
+
             if (TryGetRepresentation(openService, id, out viewRepresentation))
             {
                 return true;
@@ -76,15 +102,40 @@
         [MaybeNullWhen(false)] out TRepresentation viewRepresentation)
         where TRepresentation : IViewRepresentation
     {
+        return document.TrySelectAnyLevelEntityWithRepresentation(
+            openService,
+            hint,
+            rejectedHint: hint,
+            out viewRepresentation);
+    }
+
+    /// <summary>
+    /// Resolves an any-level pick like the overload with a single hint, but prompts with
+    /// <paramref name="rejectedHint"/> after every pick that does not yield the wanted
+    /// representation.
+    /// </summary>
+    public static bool TrySelectAnyLevelEntityWithRepresentation<TRepresentation>(
+        this CadDocumentCookie document,
+        OpenCadObjectService openService,
+        string hint,
+        string rejectedHint,
+        [MaybeNullWhen(false)] out TRepresentation viewRepresentation)
+        where TRepresentation : IViewRepresentation
+    {
         Guard.ThrowIf.Argument.IsNull(hint);
+        Guard.ThrowIf.Argument.IsNull(rejectedHint);
         Guard.ThrowIf.Argument.IsNull(document);
 
         SelectionSetManagerCookie selectionSet = document.SelectionSetManager;
+        string currentHint = hint;
 
         while (selectionSet.TrySelectOneAnyLevelEntityIfNotSelected(
-                   hint,
+                   currentHint,
                    out SelectionItem selectionItem))
         {
+            // An accepted pick returns, so any further pass follows a rejected one.
+            currentHint = rejectedHint;
+
             if (!TryGetRepresentation(openService, selectionItem.Id, out TRepresentation? entityViewRepresentation))
             {
                 document.ClearSelectionSet();
@@ -125,7 +176,27 @@
         [MaybeNullWhen(false)] out IDataCacheEntry<IProductInstanceData> instanceData)
         where TDrawableFacade : class, ISingleFamilyFacade, IDrawable
     {
+        return document.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<TDrawableFacade>(
+            openService,
+            hint,
+            rejectedHint: hint,
+            out instanceData);
+    }
+
+    /// <summary>
+    /// Prompts with <paramref name="hint"/> first, and with <paramref name="rejectedHint"/> after
+    /// every pick that is no product instance or holds no drawable family of the facade type.
+    /// </summary>
+    public static bool TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<TDrawableFacade>(
+        this CadDocumentCookie document,
+        OpenCadObjectService openService,
+        string hint,
+        string rejectedHint,
+        [MaybeNullWhen(false)] out IDataCacheEntry<IProductInstanceData> instanceData)
+        where TDrawableFacade : class, ISingleFamilyFacade, IDrawable
+    {
         Guard.ThrowIf.Argument.IsNull(hint);
+        Guard.ThrowIf.Argument.IsNull(rejectedHint);
         Guard.ThrowIf.Argument.IsNull(document);
 
         return TrySelectInstanceEntityWithInnerSingleDrawableFamily<TDrawableFacade>(
@@ -133,6 +204,7 @@
             TrySelectTopLevelEntityWithRepresentation,
             openService,
             hint,
+            rejectedHint,
             out instanceData);
     }
 
@@ -143,7 +215,27 @@
         [MaybeNullWhen(false)] out IDataCacheEntry<IProductInstanceData> instanceData)
         where TDrawableFacade : class, ISingleFamilyFacade, IDrawable
     {
+        return document.TrySelectAnyLevelInstanceEntityWithInnerSingleDrawableFamily<TDrawableFacade>(
+            openService,
+            hint,
+            rejectedHint: hint,
+            out instanceData);
+    }
+
+    /// <summary>
+    /// Any-level counterpart of the top-level instance selection with a rejected hint: the second
+    /// text is shown after every pick that is refused.
+    /// </summary>
+    public static bool TrySelectAnyLevelInstanceEntityWithInnerSingleDrawableFamily<TDrawableFacade>(
+        this CadDocumentCookie document,
+        OpenCadObjectService openService,
+        string hint,
+        string rejectedHint,
+        [MaybeNullWhen(false)] out IDataCacheEntry<IProductInstanceData> instanceData)
+        where TDrawableFacade : class, ISingleFamilyFacade, IDrawable
+    {
         Guard.ThrowIf.Argument.IsNull(hint);
+        Guard.ThrowIf.Argument.IsNull(rejectedHint);
         Guard.ThrowIf.Argument.IsNull(document);
 
         return TrySelectInstanceEntityWithInnerSingleDrawableFamily<TDrawableFacade>(
@@ -151,6 +243,7 @@
             TrySelectAnyLevelEntityWithRepresentation,
             openService,
             hint,
+            rejectedHint,
             out instanceData);
     }
 
@@ -190,11 +283,23 @@
         TrySelectEntityWithRepresentationDelegate<ProductInstanceViewRepresentation> selectMethod,
         OpenCadObjectService openService,
         string hint,
-        [MaybeNullWhen(false)] out IDataCacheEntry<IProductInstanceData> instanceData)
-        where TDrawableFacade : class, ISingleFamilyFacade, IDrawable
-    {
-        while (selectMethod(document, openService, hint, out ProductInstanceViewRepresentation? representation))
-        {
+        string rejectedHint,
+        [MaybeNullWhen(false)] out IDataCacheEntry<IProductInstanceData> instanceData)
+        where TDrawableFacade : class, ISingleFamilyFacade, IDrawable
+    {
+        string currentHint = hint;
+
+        while (selectMethod(
+                   document,
+                   openService,
+                   currentHint,
+                   rejectedHint,
+                   out ProductInstanceViewRepresentation? representation))
+        {
+            // The selector starts each call with the hint it is given, so a pick rejected here has
+            // to change that hint for the next call.
+            currentHint = rejectedHint;
+
             // Cached data that cannot be read counts the same as a missing family: the selection
             // is cleared and the prompt repeats.
             if (representation.ProductInstanceData.TryGetData(out IProductInstanceData? data)
